The status panel drawing repeats the same nine GUI calls four times, once per stage, with only the panel position and the GerenciadorGlobal fields changing between them. Any tweak to the layout, such as a label, a field width or a new row, has to be made four times and kept in sync by hand, and the blocks can easily drift apart. The panel layout should be described once and shared by all four stages. Every panel must keep its current corner, size, title, labels, value formatting and read-only behaviour.

OnGUI switches on transform.name and, for each of Bar, Atacadista, Distribuidor and Fabrica, opens a 200 by 150 group at some screen position. Inside it draws a box titled with the object's name, three labels and three text fields showing demand, stock over limit, and total cost. After that it closes the group. The four case bodies are identical except for two things: the group's top-left corner and which four GerenciadorGlobal fields are read. That is nine lines copied four times, and any layout change has to be repeated in all of them.

The fix is one private method that draws a panel from a position and four values, with each case reduced to a call to it. I keep the switch on transform.name rather than turning it into a lookup table. The switch already expresses the exact-match rule the comment describes: letter case matters, and any other name falls to default and draws nothing. A dictionary or an array of delegates would add machinery without removing any more repetition than the helper does. The positions also depend on Screen.width and Screen.height, which have to be read on every pass anyway, so they belong at the call site.

The awkward part is the parameter types. I don't know whether the GerenciadorGlobal fields are ints, floats or something else. I also don't want the helper to change how they are printed. Today demand and cost go through their own ToString(), and stock and limit go through string concatenation around "/". If the helper takes these four values as object, a boxed number's ToString() dispatches to the same override. String concatenation of objects also calls ToString() on each operand. The displayed text therefore stays character for character the same. For example, with EstoqueBar 12 and LimiteBar 40, the field shows "12/40" today and will still show "12/40". Taking strings instead would push the ToString() calls and the "/" concatenation back into each call site and reintroduce part of the duplication. Making the helper generic would be overkill for four display fields.

The title stays transform.name read inside the helper. It is an instance method on the same MonoBehaviour, so the box keeps its current caption. The position is passed as two floats. The current code already hands int expressions like Screen.height - 150 to the Rect constructor, which takes floats, so passing them through the helper changes nothing. The group still opens at exactly the same rectangle.

As a worked example, take a 1920x1080 screen. Today the Fabrica case opens its group at (Screen.width - 200, Screen.height - 150), which is (1720, 930). Afterwards it calls the helper with those same two expressions, and the helper opens the group at (1720, 930) with size 200 by 150. Bar goes from (0, 930) to (0, 930), Distribuidor from (1720, 0) to (1720, 0), and Atacadista from (0, 0) to (0, 0). The inner controls keep their group-relative coordinates (25 or 105 across; 50, 80 and 110 down) because they move into the helper unchanged.

Several comments need to move or be reworded so none become false. The one about TextField's returned string being discarded describes the shared fields, so it moves into the helper. So does the "12/40" example and the note that controls inside use group-relative coordinates. The Bar comment keeps its corner explanation and loses the sentence about inner controls. The Distribuidor comment talks about where "the group" starts. It stays accurate if I call it the panel, since the helper still opens a group there. The header comment says values are read again on every GUI pass. That remains true: the GerenciadorGlobal fields are still read at the call inside OnGUI every time it runs.

Nothing outside the class should notice. The component's name and its only Unity entry point, OnGUI, stay the same. Scene setup that attaches it under a stage name still gets the same panel. An object named something else, such as "Outro" in the scene tests, still falls through to default and draws nothing. The helper is private, so it adds no surface for other code to depend on.

One edge case to keep in mind is the boxing on every GUI pass. OnGUI can run several times per frame, and passing value types as object allocates small boxes each time. For four panels of four values this is negligible next to the string building the current code already does with ToString() and concatenation, so I accept it for the simpler signature.

Immediate-mode GUI output is hard to assert, so a test should pin down the parts that are observable. Components on objects named with each of the four stage names and on one unmatched name should run OnGUI without throwing. Ideally a check should also compare the placement expressions for all four corners, but that belongs with whatever harness drives the scene. The formatting example above, 12 and 40 rendering as "12/40", is the behaviour most worth guarding, because it is the one the new parameter types could most plausibly disturb.

@@ -19,59 +19,48 @@
         switch (transform.name)
         {
             case "Bar":
-                // Group offsets are screen pixels from the top-left, so this places the panel
-                // flush with the bottom-left corner, e.g. at 1920x1080 it starts at (0, 930);
-                // controls inside use coordinates relative to the group.
-                GUI.BeginGroup(new Rect(0, Screen.height - 150, 200, 150));
-                GUI.Box(new Rect(0, 0, 200, 150), transform.name);
-                GUI.Label(new Rect(25, 50, 70, 20), "Demanda:");
-                // The string TextField returns is discarded, so anything typed is replaced by the
-                // current GerenciadorGlobal value on the next pass and the field only displays.
-                GUI.TextField(new Rect(105, 50, 70, 20), GerenciadorGlobal.DemandaBar.ToString());
-                GUI.Label(new Rect(25, 80, 70, 20), "Estoque:");
-                // Shown as stock over limit, e.g. 12/40.
-                GUI.TextField(new Rect(105, 80, 70, 20), GerenciadorGlobal.EstoqueBar + "/" + GerenciadorGlobal.LimiteBar);
-                GUI.Label(new Rect(25, 110, 70, 20), "Custo Total:");
-                GUI.TextField(new Rect(105, 110, 70, 20), GerenciadorGlobal.CustoBar.ToString());
-                GUI.EndGroup();
+                // Panel offsets are screen pixels from the top-left, so this places the panel
+                // flush with the bottom-left corner, e.g. at 1920x1080 it starts at (0, 930).
+                DesenharPainel(0, Screen.height - 150, GerenciadorGlobal.DemandaBar, GerenciadorGlobal.EstoqueBar,
+                    GerenciadorGlobal.LimiteBar, GerenciadorGlobal.CustoBar);
                 break;
             case "Atacadista":
-                GUI.BeginGroup(new Rect(0, 0, 200, 150));
-                GUI.Box(new Rect(0, 0, 200, 150), transform.name);
-                GUI.Label(new Rect(25, 50, 70, 20), "Demanda:");
-                GUI.TextField(new Rect(105, 50, 70, 20), GerenciadorGlobal.DemandaAtacadista.ToString());
-                GUI.Label(new Rect(25, 80, 70, 20), "Estoque:");
-                GUI.TextField(new Rect(105, 80, 70, 20), GerenciadorGlobal.EstoqueAtacadista + "/" + GerenciadorGlobal.LimiteAtacadista);
-                GUI.Label(new Rect(25, 110, 70, 20), "Custo Total:");
-                GUI.TextField(new Rect(105, 110, 70, 20), GerenciadorGlobal.CustoAtacadista.ToString());
-                GUI.EndGroup();
+                DesenharPainel(0, 0, GerenciadorGlobal.DemandaAtacadista, GerenciadorGlobal.EstoqueAtacadista,
+                    GerenciadorGlobal.LimiteAtacadista, GerenciadorGlobal.CustoAtacadista);
                 break;
             case "Distribuidor":
-                // Top-right corner: at 1920 pixels wide the group starts at x 1720.
-                GUI.BeginGroup(new Rect(Screen.width - 200, 0, 200, 150));
-                GUI.Box(new Rect(0, 0, 200, 150), transform.name);
-                GUI.Label(new Rect(25, 50, 70, 20), "Demanda:");
-                GUI.TextField(new Rect(105, 50, 70, 20), GerenciadorGlobal.DemandaDistribuidor.ToString());
-                GUI.Label(new Rect(25, 80, 70, 20), "Estoque:");
-                GUI.TextField(new Rect(105, 80, 70, 20), GerenciadorGlobal.EstoqueDistribuidor + "/" + GerenciadorGlobal.LimiteDistribuidor);
-                GUI.Label(new Rect(25, 110, 70, 20), "Custo Total:");
-                GUI.TextField(new Rect(105, 110, 70, 20), GerenciadorGlobal.CustoDistribuidor.ToString());
-                GUI.EndGroup();
+                // Top-right corner: at 1920 pixels wide the panel starts at x 1720.
+                DesenharPainel(Screen.width - 200, 0, GerenciadorGlobal.DemandaDistribuidor, GerenciadorGlobal.EstoqueDistribuidor,
+                    GerenciadorGlobal.LimiteDistribuidor, GerenciadorGlobal.CustoDistribuidor);
                 break;
             case "Fabrica":
                 // Bottom-right corner, offset on both axes, e.g. (1720, 930) at 1920x1080.
-                GUI.BeginGroup(new Rect(Screen.width - 200, Screen.height - 150, 200, 150));
-                GUI.Box(new Rect(0, 0, 200, 150), transform.name);
-                GUI.Label(new Rect(25, 50, 70, 20), "Demanda:");
-                GUI.TextField(new Rect(105, 50, 70, 20), GerenciadorGlobal.DemandaFabrica.ToString());
-                GUI.Label(new Rect(25, 80, 70, 20), "Estoque:");
-                GUI.TextField(new Rect(105, 80, 70, 20), GerenciadorGlobal.EstoqueFabrica + "/" + GerenciadorGlobal.LimiteFabrica);
-                GUI.Label(new Rect(25, 110, 70, 20), "Custo Total:");
-                GUI.TextField(new Rect(105, 110, 70, 20), GerenciadorGlobal.CustoFabrica.ToString());
-                GUI.EndGroup();
+                DesenharPainel(Screen.width - 200, Screen.height - 150, GerenciadorGlobal.DemandaFabrica, GerenciadorGlobal.EstoqueFabrica,
+                    GerenciadorGlobal.LimiteFabrica, GerenciadorGlobal.CustoFabrica);
                 break;
             default:
                 break;
         }
     }
+
+    //--------------------------------------------------------------------
+
+    // Draws one 200 by 150 panel whose top-left corner sits at (x, y) in screen pixels; controls
+    // inside use coordinates relative to the group. Values are taken as object so each is printed
+    // through its own ToString, exactly as when formatted at the call site.
+    private void DesenharPainel(float x, float y, object demanda, object estoque, object limite, object custo)
+    {
+        GUI.BeginGroup(new Rect(x, y, 200, 150));
+        GUI.Box(new Rect(0, 0, 200, 150), transform.name);
+        GUI.Label(new Rect(25, 50, 70, 20), "Demanda:");
+        // The string TextField returns is discarded, so anything typed is replaced by the
+        // current GerenciadorGlobal value on the next pass and the field only displays.
+        GUI.TextField(new Rect(105, 50, 70, 20), demanda.ToString());
+        GUI.Label(new Rect(25, 80, 70, 20), "Estoque:");
+        // Shown as stock over limit, e.g. 12/40.
+        GUI.TextField(new Rect(105, 80, 70, 20), estoque + "/" + limite);
+        GUI.Label(new Rect(25, 110, 70, 20), "Custo Total:");
+        GUI.TextField(new Rect(105, 110, 70, 20), custo.ToString());
+        GUI.EndGroup();
+    }
 }
